Every measurement series gets a strip line band that reaches exactly five percent of the mean to either side, and nothing in the series lets anyone choose another width. Five percent is too tight for a noisy sensor and too loose for a steady one. Let the width be changed on a series that has already been built, and let callers ask which width its band was worked out with. New series must still start at five percent, a clone must be adjustable like its source, and nothing extra may go into the serialized data.

The band comes out of one expression in the statistics code: the offset is 0.05 times the mean, and FromValue and ToValue are set from it straight afterwards. The factor is a bare literal, so the width is the same for every sensor and every material. Both the offset and the mean are local variables, which means that once the statistics have run the series no longer knows what it centred the band on or how wide it meant it to be.

A caller could write FromValue and ToValue directly, since StripLines is a member the series fills in. That caller would then have to know the mean, repeat the sign handling, and tell any listener about the change. The arithmetic belongs to the series, so I want the series to take a share of the mean and do the rest itself.

I considered an extra constructor argument for the width. It would serve someone who knows the right width before the data arrives, but the more natural moment is after the series exists and its spread can be judged. Series are built from CSV import with three arguments today, and that call can stay precisely as it is if the width becomes something changed afterwards. So I add ChangeStripLineTolerance, which takes a fraction such as 0.1 for ten percent, and a read-only StripLineTolerance that reports the fraction in force.

To recalculate later I need the mean. StatisticsData receives it in its constructor, but I would be guessing at how to read it back from there, and going through the table again would repeat work for a number that was already known. Keeping the mean in a private nullable field at the point where it is calculated is the smallest answer. Null then means that this instance has never worked out a mean, which is a state I have to handle anyway.

The calculation moves into ApplyStripLines, used by both the initial statistics and the later change, so there is only one formula. The present code has two branches because the offset takes the sign of the mean. Taking the absolute value of the offset gives the same bounds with one pair of assignments: for a negative mean, subtracting the absolute offset is the same as adding the negative one. The float casts stay where they are, on the final sums.

With a mean of 20, the present lines give an offset of 1 and a band from 19 to 21, and there is no way to get anything else. The new lines give the same 19 to 21 to begin with, because the default constant is 0.05. Calling ChangeStripLineTolerance(0.1) then makes the offset 2 and the band 18 to 22, and StripLineTolerance goes from 0.05 to 0.1.

With a mean of -20, the present lines compute an offset of -1, take the else branch and arrive at -21 to -19. The new lines compute an offset of 1 and reach -21 to -19 as well; at 0.1 the result is -22 to -18, still with the lower bound first. A mean of 0 gives a band of zero width at 0 today and continues to do so for any share, because the width is relative by definition. Solving that would take an absolute width, which is a different feature.

Serialization needs care. The members that are meant to be stored carry DataMember, and I deliberately leave that attribute off the new property, so the written data keeps its shape. The price is that a series read back from storage knows neither its mean nor its share. Reporting 0.05 there would be a guess, possibly a wrong one if the band had been changed before saving. Since both fields are nullable and have no initializer, they are simply null after reading, the property says null, and ChangeStripLineTolerance returns false and leaves the band alone.

Clones go through the same round trip, so without further work every clone would lose the ability to change its band. DeepClone already hands the GUID over after reading the object back, and the share and the mean can be handed over at the same place. Whether the strip lines themselves come through the round trip depends on the base class and still has to be checked. Should they be missing, the null check on StripLines makes the change return false instead of failing. Because the clone is a separate object read from the stream, changing its band should not touch the source.

Bad input deserves a clear answer. A negative share would swap nothing visibly once the absolute value is taken, so it would be silently read as its positive twin; NaN or infinity would produce a band that no chart can draw. All three raise ArgumentOutOfRangeException before anything is modified, and before the check for a known mean, so the outcome does not depend on the state of the series. Zero is allowed and collapses the band onto the mean.

Listeners matter as well, since the chart side holds on to series objects. The setter style in this class is to call OnNotifyPropertyChanged with nameof, and I follow it for both StripLines and StripLineTolerance after a successful change. StripLines is modified in place rather than replaced, so without that notification a bound view would probably not notice. During construction I raise nothing new, which keeps that path as quiet as it is now.

A test should pin the default band for means of 20 and -20 together with a reported share of 0.05, then the bounds after changing to 0.1 in both cases. It should check that a clone reports its source's share, and that changing the clone leaves the source's bounds alone. A series without usable values should return false and report null, as should one read back directly through the serializer. Finally, a negative share and NaN should throw while the band and the reported share stay as they were.

@@ -2,7 +2,8 @@
  * Wraps one measured column of a sensor's data table as a measurement series that
  * DataContractSerializer can write and read. The constructor picks up the current unit system when
  * the app is running, stores a copy of the measurement data, and derives min, mean, maximum,
- * standard deviation, a band of five percent either side of the mean and, given enough values, box
+ * standard deviation, a band of five percent either side of the mean, which
+ * ChangeStripLineTolerance can widen or narrow later, and, given enough values, box
  * plot data. It then places the sensor's y axis from the material unit. Cloning is a serialize and
  * read-back round trip, which GetCloneItems repeats to make numbered copies.
  */
@@ -28,7 +29,13 @@
     [KnownType(typeof(MessSettings))]
     public class MessReihe : ABrarerixMessReihe
     {
+        private const double DefaultStripLineTolerance = 0.05;
+
         private MessSettings m_messSettings;
+
+        // Neither value is serialized, so both are null after reading a series from storage.
+        private double? m_meanValue;
+        private double? m_stripLineTolerance;
 
         /// <summary>
         /// Ctor based on dataTable
@@ -107,7 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Share of the mean that the strip lines reach to either side, 0.05 being five percent.
+        /// Null if this instance has not worked out its strip lines, for example after reading it
+        /// from storage.
+        /// </summary>
+        public double? StripLineTolerance
+        {
+            get { return m_stripLineTolerance; }
+        }
+
         #endregion Properties
+
+        /// <summary>
+        /// Recalculates the strip lines for another share of the mean, e.g. 0.1 for ten percent.
+        /// Returns false and changes nothing if the mean or the strip lines are not available.
+        /// </summary>
+        public bool ChangeStripLineTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            if (m_meanValue == null || StripLines == null)
+            {
+                return false;
+            }
+
+            ApplyStripLines(m_meanValue.Value, tolerance);
+            OnNotifyPropertyChanged(nameof(StripLines));
+            OnNotifyPropertyChanged(nameof(StripLineTolerance));
+            return true;
+        }
 
         /// <summary>
         /// Clones the object
@@ -167,6 +206,9 @@
             // Every clone takes this instance's GUID, so clones from GetCloneItems share it and
             // differ only by ChargeGuid.
             clone.GUID = this.GUID;
+            // Not part of the serialized data, but needed to change the clone's strip lines.
+            clone.m_meanValue = messreihe.m_meanValue;
+            clone.m_stripLineTolerance = messreihe.m_stripLineTolerance;
             return clone;
         }
 
@@ -213,6 +255,20 @@
             }
 
             Sensor.SetSensorYAxisLocation(EYAxisLocation.NotSet);
+        }
+
+        /// <summary>
+        /// Sets the strip lines around the mean and remembers the share they were made with
+        /// </summary>
+        private void ApplyStripLines(double meanVal, double tolerance)
+        {
+            // The absolute offset keeps FromValue below ToValue for a negative mean too. With 0.05 a
+            // mean of 20 gives 19 to 21, a mean of -20 gives -21 to -19, and a mean of 0 gives a
+            // band of zero width at 0.
+            var offSet = Math.Abs(tolerance * meanVal);
+            this.StripLines.FromValue = (float)(meanVal - offSet);
+            this.StripLines.ToValue = (float)(meanVal + offSet);
+            m_stripLineTolerance = tolerance;
         }
 
         private void InitializeDataStatistics(string columnName)
@@ -263,22 +319,9 @@
 
                 this.Statistics = new DraveLio.Interfaces.V1.Model.StatisticsData(minVal, meanVal, maxVal, standardDeviation);
 
-                // Calculate strip lines
-                var offSet = 0.05 * meanVal;
-
-                // The offset takes the sign of the mean, so both branches keep FromValue below
-                // ToValue. A mean of 20 gives 19 to 21, a mean of -20 gives -21 to -19, and a mean
-                // of 0 gives a band of zero width at 0.
-                if (meanVal > 0)
-                {
-                    this.StripLines.FromValue = (float)(meanVal - offSet);
-                    this.StripLines.ToValue = (float)(meanVal + offSet);
-                }
-                else
-                {
-                    this.StripLines.FromValue = (float)(meanVal + offSet);
-                    this.StripLines.ToValue = (float)(meanVal - offSet);
-                }
+                // Calculate strip lines; the mean is kept so that their width can be changed later
+                m_meanValue = meanVal;
+                ApplyStripLines(meanVal, DefaultStripLineTolerance);
 
                 // A failure here is logged on its own, so the statistics and strip lines already
                 // set are kept.
